When a run fails, the error view shows the message in a fixed-height area. A long error, such as a multi-sentence server reply, gets cut off, so the user cannot read why it failed. The error view should grow to fit the whole message while the buttons and links stay below it.

On failure, Done hides the progress bar and resizes the status label to 412×60 at y=60. The layout beneath it is fixed. The inquiry button sits at y=134, the existing button at y=134 from the constructor, and the optional chat link at y=182. The window stays 190 pixels tall, or 218 when the link is present. Because the label has AutoSize off, anything past roughly three wrapped lines of the 9.5pt font is clipped. The user then sees a truncated explanation in exactly the case where the message is the only thing that matters.

I want to measure the message before laying out the error view. TextRenderer.MeasureText with the label's font, a 412-pixel width and TextFormatFlags.WordBreak gives the wrapped height. Anything beyond 60 pixels becomes an offset, extra. That offset is added to the label height, to the y of the inquiry button, the close button and the chat link, and to both window heights. I considered turning AutoSize on, but then I would still have to read back the label's height and reposition everything, and a maximum width would need extra setup. Measuring once keeps every position explicit. I also rejected a scrollable text box, because it changes how the view looks for ordinary short errors.

Short messages must look exactly as they do now. When the measured height is 60 or less, extra is 0 and every coordinate matches today's values. The window is now set to 190+extra even without a chat link, which is 190 in the short case. I cap extra at 300 so a huge message cannot push the buttons off a typical screen. Past that point the text is clipped again, but the buttons stay reachable. A null or empty message measures as an empty size, so it gives 0. The comment about the window growing from 190 to 218 has to be reworded, because those heights now shift by extra.

Take a message that measures 85 pixels tall. Today the label is 60 tall, the last line is cut, and the buttons sit at y=134. With the fix, extra is 25: the label is 85 tall, the buttons sit at y=159, and the window is 215 tall, or 243 with the chat link placed at y=207. A one-line message measuring 17 gives extra 0 and today's layout unchanged. A test should check both cases, plus the cap for a very long message.

@@ -118,8 +118,14 @@
                     }
                     bar.Visible = false;
                     // Enlarges the status label into the space the hidden progress bar used, so a
-                    // multi-line error fits.
-                    status.SetBounds(24, 60, 412, 60);
+                    // multi-line error fits. A message taller than 60 pixels (up to 300 more)
+                    // pushes the buttons, the link and the window's bottom edge down by the
+                    // same amount instead of being clipped.
+                    int textHeight = TextRenderer.MeasureText(message, status.Font,
+                        new Size(412, int.MaxValue), TextFormatFlags.WordBreak).Height;
+                    int extra = Math.Min(Math.Max(0, textHeight - 60), 300);
+                    status.SetBounds(24, 60, 412, 60 + extra);
+                    ClientSize = new Size(460, 190 + extra);
                     status.Text = message;
                     status.ForeColor = Color.FromArgb(200, 40, 40);
                     switchLink.Visible = false;
@@ -130,7 +136,7 @@
                     {
                         var ask = new Button();
                         ask.Text = "관리자에게 문의 남기기";
-                        ask.SetBounds(24, 134, 170, 32);
+                        ask.SetBounds(24, 134 + extra, 170, 32);
                         ask.Click += (s2, e2) =>
                         {
                             using (var dlg = new InquiryDialog(sendInquiry))
@@ -147,13 +153,13 @@
 
                     if (!string.IsNullOrEmpty(kakaoUrl))
                     {
-                        // Window grows from 190 to 218 pixels tall to fit the link placed at
-                        // y=182.
-                        ClientSize = new Size(460, 218);
+                        // Window grows by a further 28 pixels to fit the link placed 48 pixels
+                        // below the buttons.
+                        ClientSize = new Size(460, 218 + extra);
                         var lnk = new LinkLabel();
                         lnk.AutoSize = true;
                         lnk.Text = "카카오톡으로 문의하기";
-                        lnk.Location = new Point(24, 182);
+                        lnk.Location = new Point(24, 182 + extra);
                         lnk.LinkClicked += (s, e) =>
                         {
                             try { Process.Start(new ProcessStartInfo(kakaoUrl) { UseShellExecute = true }); } catch { }
@@ -161,6 +167,7 @@
                         Controls.Add(lnk);
                     }
                     btn.Text = "닫기";
+                    btn.Top = 134 + extra;
                     // Pressing Enter now activates the Close button.
                     AcceptButton = btn;
                 }));
